A seal key release carries the times at which it was requested, answered and rejected, but it cannot say how long any of that took. Anyone who wants to show the delay has to subtract the times and deal with missing values on their own. A release should offer the time from request to reaction, the time from request to rejection, and, for a request still open, how long it has waited up to a given moment. Without the needed times there is no duration, and a duration is never negative. Bound views should hear when the first two change. Existing members keep their values.

The release object stores three moments as UTC values: RequestTimeStampUtc, ReactionTimeStampUtc and BreakTimeStampUtc. Each of their setters compares the incoming value with the stored one, stores it if it differs, and raises a change notification for that one property. What a person looking at a release often wants is the distance between two of these moments, and nothing here supplies it.

Leaving that to callers is awkward for two reasons. The first is that the obvious shortcut, subtracting local display times, is wrong across a clock change. With a request at 00:30 UTC and a reaction at 01:30 UTC on 31 March 2024, a Central European machine shows 01:30 and 03:30, so the local difference is two hours while the true one is a single hour. The second is that a caller has to remember the case in which a moment has never been set.

I therefore put the calculation on the release itself, working on the UTC values. ReactionDuration and BreakDuration are read-only and nullable, because a missing reaction or rejection is a normal situation and not an error. Both go through one private helper, GetDurationSinceRequest, so the rules about missing and odd values exist once and cannot drift apart between the two.

The waiting time of an open request is different, since it depends on the current moment. A property that reads the clock would change silently between two reads, and no setter could ever announce it. I make it a method, GetOpenDuration, that takes the moment to measure up to. A view can then refresh it at its own pace, a list can use one moment for all its rows, and a test needs no control over the system clock. The argument goes through ToUniversalTime, so a local or a UTC value both work; a value of unspecified kind is treated as local by that call.

GetOpenDuration returns null as soon as either a reaction or a rejection time is present, since the request is then no longer waiting. I decide this from the times and not from a status value: the times are what the duration is made of, and I would otherwise have to settle which status counts as open. Whether a release can carry both a reaction and a rejection is probably a matter for the service. Here both durations are simply computed independently, which is right in either case.

The request time is not nullable, so an unset one appears as DateTime.MinValue. Without a check, a reaction in 2024 on a release with no request time would produce a duration of more than two thousand years. The helper treats that value as missing and returns null. The other odd case is a reaction stamped before its request. The stamps may come from machines whose clocks differ slightly, so a reaction at 08:59:58 against a request at 09:00:00 would give minus two seconds. I return zero there, because a negative wait means nothing to a reader and the release is certainly answered.

Notifications need care because a computed property has no setter of its own. The setter for the reaction time has to announce ReactionDuration, the one for the rejection time BreakDuration, and the one for the request time both, as it is the starting point of each. The new notifications sit inside the existing inequality check and follow the existing one, so assigning an equal value still announces nothing. A subscriber that listens to every property name will notice the extra events; one that filters by name will not be affected.

Take a release with a request at 09:00 UTC that receives a reaction time of 09:42 UTC. Today the setter announces ReactionTimeStampUtc and stops there. With the new members it also announces ReactionDuration, which reads 42 minutes, while BreakDuration stays null. If the request time is then corrected to 09:10, the setter announces RequestTimeStampUtc, ReactionDuration and BreakDuration, and the reaction duration reads 32 minutes. Before the reaction arrives, asking for the open duration at 09:15 UTC against the original request gives 15 minutes; afterwards it gives null.

Compatibility looks safe. The client models wrap a release for display and pick releases by their ids, and none of that depends on the new members. They have no data member attribute and no backing field, so they should stay out of what is exchanged with the service; this relies on the class being an opt-in data contract, which it probably is.

Tests should pin down the 42 minute case, the null results for a missing request time and for a missing end time, and the zero for a reaction that precedes its request. They should also check that an open duration turns null after a reaction and equally after a rejection, and that local and UTC arguments for the same instant agree. For notifications, I would record the property names raised by each UTC setter, and confirm that repeating the same value raises none.

@@ -109,6 +109,38 @@
             } 
         }
 
+        /// <summary>
+        /// Dauer von der Anfrage bis zur Reaktion,
+        /// null solange der Anfrage- oder Reaktionszeitpunkt fehlt
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ReactionDuration {
+            get {
+                return GetDurationSinceRequest(ReactionTimeStampUtc);
+            }
+        }
+
+        /// <summary>
+        /// Dauer von der Anfrage bis zur Ablehnung,
+        /// null solange der Anfrage- oder Ablehnungszeitpunkt fehlt
+        /// </summary>
+        public System.Nullable<System.TimeSpan> BreakDuration {
+            get {
+                return GetDurationSinceRequest(BreakTimeStampUtc);
+            }
+        }
+
+        /// <summary>
+        /// Bisherige Wartezeit einer offenen Anfrage,
+        /// null sobald eine Reaktion oder Ablehnung vorliegt oder wenn der Anfragezeitpunkt fehlt
+        /// </summary>
+        /// <param name="timeStamp">Zeitpunkt, bis zu dem gemessen wird (lokal oder UTC)</param>
+        public System.Nullable<System.TimeSpan> GetOpenDuration(System.DateTime timeStamp) {
+            if (ReactionTimeStampUtc.HasValue || BreakTimeStampUtc.HasValue)
+                return null;
+
+            return GetDurationSinceRequest(timeStamp.ToUniversalTime());
+        }
+
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
             get {
@@ -147,6 +179,7 @@
                 if ((this.BreakTimeStampUtcField.Equals(value) != true)) {
                     this.BreakTimeStampUtcField = value;
                     this.RaisePropertyChanged("BreakTimeStampUtc");
+                    this.RaisePropertyChanged("BreakDuration");
                 }
             }
         }
@@ -259,6 +292,7 @@
                 if ((this.ReactionTimeStampUtcField.Equals(value) != true)) {
                     this.ReactionTimeStampUtcField = value;
                     this.RaisePropertyChanged("ReactionTimeStampUtc");
+                    this.RaisePropertyChanged("ReactionDuration");
                 }
             }
         }
@@ -323,6 +357,8 @@
                 if ((this.RequestTimeStampUtcField.Equals(value) != true)) {
                     this.RequestTimeStampUtcField = value;
                     this.RaisePropertyChanged("RequestTimeStampUtc");
+                    this.RaisePropertyChanged("ReactionDuration");
+                    this.RaisePropertyChanged("BreakDuration");
                 }
             }
         }
@@ -409,6 +445,20 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Dauer vom Anfragezeitpunkt bis zum angegebenen Zeitpunkt
+        /// </summary>
+        /// <param name="timeStampUtc">Endzeitpunkt in UTC</param>
+        /// <returns>Dauer oder null, wenn einer der beiden Zeitpunkte fehlt</returns>
+        private System.Nullable<System.TimeSpan> GetDurationSinceRequest(System.Nullable<System.DateTime> timeStampUtc) {
+            if (!timeStampUtc.HasValue || RequestTimeStampUtc == System.DateTime.MinValue)
+                return null;
+
+            // Die Uhren verschiedener Rechner können abweichen, daher nie eine negative Dauer liefern
+            var duration = timeStampUtc.Value - RequestTimeStampUtc;
+            return duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
